Once an octopus has chased m_nageuse, it stays wherever the chase ended, so a player can drag obstacles away from where the level placed them, for good. An octopus that has lost its target should wait about a second's worth of frames, then swim slowly back to its starting column and rest there. Chasing itself should behave as it does now.

The horizontal motion in Update hangs entirely on the chase box. When m_nageuse is between 1000 pixels left and 1200 pixels right, and within 500 vertically, the octopus steps 5 pixels toward her, or holds still if she is within 300. When the box test fails, nothing happens to pos.X. Each chase therefore shifts the octopus permanently, and the level's placement only matters until the first encounter.

The starting column does not need to be stored again, because points[0] already holds the start point and pos is a separate working copy. What is missing is a notion of how long the target has been gone. I keep a frame counter that goes back to zero on every frame spent inside the box and grows otherwise. Naming the box test as a boolean lets the counter and the existing chase block share one condition with the same strict bounds, so the two can't disagree about who is in range. Resetting ahead of the chase block also matters because of the 300-pixel hold: an octopus hovering near m_nageuse still has its target and must not start for home.

Going home on the very first frame outside the box would be simpler, but the vertical bob makes that unpleasant. Take a start Y of 1000 and m_nageuse resting at Y 1550. The bob swings 75 pixels each way, so the vertical gap runs from 475 to 625 and crosses the 500 limit twice per cycle. Without a delay the octopus would chase, retreat and chase again while she sits still. A cycle lasts about 50 frames, so a wait of 60 outlasts the gap between two sightings. The return step is 2 pixels, slower than the chase, so it reads as giving up and not as a second charge.

Take an octopus that starts at X 1000 and has been drawn to 1600, with m_nageuse now fixed at 3000. The horizontal gap is 1400, outside the box, and today pos.X stays 1600 however long she is away. With the new behaviour it stays 1600 for 60 frames, becomes 1598 on the 61st, and reaches 1000 after 300 steps. If it were at 1003, it would go to 1001 and then land on 1000 exactly, because a remaining distance no larger than the step is closed outright. Without that, an odd offset would leave it twitching around the start column. An octopus that has never moved has a distance of zero and stays put.

A test should pin down the wait, the exact landing from both sides, and the counter restarting if m_nageuse re-enters the box halfway home, at which point the 5-pixel chase takes over again. It also still has to be checked that the contact area follows the octopus on the way back, as it presumably must during a chase.

@@ -18,7 +18,14 @@
 
 public class GameItem_Octopus : GameItem
 {
+    // Frames to wait after losing m_nageuse before heading home. Longer than one vertical bob
+    // (about 50 frames), so bobbing across the edge of the chase box does not trigger a return.
+    private const int HomeDelay = 60;
+    // Pixels per frame on the way home, slower than the chase.
+    private const int HomeStep = 2;
+
     private int count = 0;
+    private int awayCount = 0; // frames in a row with m_nageuse outside the chase box
 
     private Vector2 pos; // only a tool to dupe a bit
     private GameImage giOctopus;
@@ -100,7 +107,30 @@
         // Chase box: m_nageuse between 1000 pixels left and 1200 pixels right, and within 500
         // vertically. Within 300 horizontally the octopus holds still; otherwise it steps 5 toward
         // m_nageuse. Example: dXNag 400 adds 5 to pos.X, while dXNag 250 returns without moving.
-        if ( dYNag > -500 && dYNag < 500 && dXNag > -1000 && dXNag < 1200 )
+        bool inChaseBox = dYNag > -500 && dYNag < 500 && dXNag > -1000 && dXNag < 1200;
+
+        awayCount = inChaseBox ? 0 : awayCount + 1;
+
+        // Target lost for long enough: swim back to the start column and stop exactly on it.
+        if ( awayCount > HomeDelay )
+        {
+            float dXHome = points[0].point.X - pos.X;
+
+            if ( Math.Abs( dXHome ) <= HomeStep )
+            {
+                pos.X = points[0].point.X;
+            }
+            else if ( dXHome < 0 )
+            {
+                pos.X -= HomeStep;
+            }
+            else
+            {
+                pos.X += HomeStep;
+            }
+        }
+
+        if ( inChaseBox )
         {
             if ( dXNag > -300 && dXNag < 300 )
             {
